Meta refresh targets are often extracted wrongly. Everything after a second semicolon is lost, so a target like "https://example.org/a;b" comes back as "https://example.org/a". A quoted target keeps its quotes. A value without the optional "url=" keyword comes back with a leading space, or is cut at the first '=' inside its query string.

The refresh target should be everything after the first semicolon, with any of these removed: surrounding whitespace, an optional "url =" keyword in any letter case, and one pair of matching quotes. A header whose target is empty should be reported as invalid.

ParseMetaRefreshUrl first checks that the value is non-empty and contains a semicolon. It then runs a SplitEnumerator over the value with the semicolon separator and calls MoveNext twice. It takes the slice after the first separator, finds the first '=' in that slice and returns whatever follows it. That is enough for the textbook case "34; URL=https://example.org/", but several real forms of the Refresh value go wrong.

The first problem is the splitter. It cuts at every semicolon, so the slice it yields stops at the second one. Semicolons are legal in URL paths and queries, and the current code truncates them. With "0; url=https://example.org/a;b" the second piece is " url=https://example.org/a", and the method returns "https://example.org/a".

The second problem is how the keyword is stripped. The method treats "everything after the first '='" as the target and never checks that the text before the '=' is actually the "url" keyword. The keyword is optional in practice. For "5; https://example.org/?q=1" the first '=' sits inside the query, and the method returns "1". When there is no '=' at all, IndexOf gives -1 and the slice starts at 0. So "5; https://example.org/" comes back as " https://example.org/", leading space included.

The third problem is quoting. Markup commonly writes content="0; url='https://example.org/'", and the quotes survive. A single-quoted target therefore comes back as "'https://example.org/'", which no later Uri parsing will accept as an absolute URL.

My fix does not split the value at all. It takes the index of the first semicolon and slices everything after it. The guard above already guarantees that a semicolon exists, so the index is never -1. A small private helper then normalises that slice. It trims whitespace. If the slice starts with "url" in any letter case and the next non-whitespace character is '=', it drops the keyword and the '='. If the text starts and ends with the same quote character, single or double, and is at least two characters long, it drops that one pair and trims again. The keyword sits next to the other prefix spans at the top of the class as a ReadOnlySpan property over a literal, the same way the crawlability prefixes are held, so matching it allocates nothing.

I considered keeping the SplitEnumerator and joining the remaining pieces back together. That would mean looping over pieces and rebuilding a string, only to recreate what a single IndexOf and slice already give. I also considered keeping the "after the first '='" rule and adding quote stripping on top. That would keep the query-string bug, and the keyword check is what tells "url=" apart from an '=' that belongs to the target. Only a literal "url" followed by optional whitespace and '=' is removed. "5; urlshort.example/x" therefore keeps its text, because no '=' follows the keyword.

Edge cases are mostly about degenerate input. "5;" and "5; url=" and "5; url=''" all normalise to an empty span. Returning (true, "") for them would hand callers a "valid" empty target, so the method now returns (false, null) in that case. That is the same answer it already gives for a value with no semicolon. An unbalanced quote such as "5; url='https://example.org/" is left as written, because only a matching pair is removed. A quote of length one cannot match itself, since the helper requires at least two characters. Whitespace between "url" and '=' is accepted, and so is whitespace inside the quotes, because the helper trims after each step. Only the first semicolon matters now, which matches how the delay and the target are laid out in the value.

The outcome on the plain form is unchanged. "34; URL=https://example.org/" still yields (true, "https://example.org/"): the slice after the semicolon is " URL=https://example.org/", trimming gives "URL=https://example.org/", and the keyword is matched case-insensitively and removed. A quoted form with a semicolon, "0; url=\"https://example.org/a;b\"", now yields (true, "https://example.org/a;b") instead of (true, "\"https://example.org/a"). And "5; https://example.org/?q=1" yields the whole URL instead of "1".

The try/catch stays, along with its comment. Nothing in the new path should throw for a non-empty value containing a semicolon, but keeping the guard preserves the method's contract that failures become (false, null). The method's summary gets extra sentences describing what counts as the target, what is stripped, and when the result is invalid. The inline example comment is rewritten to show the quoted, semicolon-bearing case. The using directives stay as they are, because other code in the file may still rely on them.

Tests should pin each of these shapes: the unchanged "34; URL=https://example.org/", lower- and mixed-case keywords, whitespace around the '=', single and double quotes, a semicolon inside the URL, a target without the keyword whose query contains '=', an unbalanced quote that is kept, and the empty-target forms that now give (false, null). Existing parameterised cases for the plain form should keep passing unchanged. Cases that relied on the old truncation at a second semicolon, or on the leading space, would now see the corrected values, which is the intended difference.

@@ -30,6 +30,10 @@
 	private static ReadOnlySpan<char> NewsChars => "news:".AsSpan();
 	private static ReadOnlySpan<char> BlobChars => "blob:".AsSpan();
 	private static ReadOnlySpan<char> WhatsappChars => "whatsapp:".AsSpan();
+	/// <summary>
+	/// Optional keyword before the target in a Refresh value, matched in any letter case.
+	/// </summary>
+	private static ReadOnlySpan<char> RefreshUrlKeywordChars => "url".AsSpan();
 	/// <summary>
 	/// Holds only the 26 ASCII capitals, so ContainsUpperCase ignores non-ASCII uppercase letters.
 	/// </summary>
@@ -810,6 +814,9 @@
 
 	/// <summary>
 	/// https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/Refresh
+	/// Everything after the first ';' is the target, so semicolons inside the URL are kept. The
+	/// "url=" keyword is optional and matched in any case; surrounding whitespace and one pair of
+	/// matching quotes are removed. An empty target gives (false, null).
 	/// </summary>
 	public static (bool IsValid, string? RawRefreshUrl) ParseMetaRefreshUrl(string? httpHeaderRefreshValue)
 	{
@@ -821,15 +828,17 @@
 
 		try
 		{
-			// Get the part after the semicolon, then the text after its '=',
-			// E.g. "34; URL=https://example.org/" => " URL=https://example.org/" => "https://example.org/"
-			SplitEnumerator enumerator = new(httpHeaderRefreshValue.AsSpan(), Separaters.Semicolon);
-			// The first MoveNext yields the delay before ';', the second the text after it.
-			_ = enumerator.MoveNext();
-			_ = enumerator.MoveNext();
-			var currentSlice = enumerator.Current.Characters;
-			int indexEquals = currentSlice.IndexOf(Char.Equals);
-			return (true, currentSlice[(indexEquals + 1)..].ToString());
+			// Take everything after the first semicolon, then drop an optional "url=" and quotes,
+			// E.g. "34; URL='https://example.org/a;b'" => "https://example.org/a;b"
+			ReadOnlySpan<char> valueAsSpan = httpHeaderRefreshValue.AsSpan();
+			int indexSemicolon = valueAsSpan.IndexOf(Char.Semicolon);
+			ReadOnlySpan<char> target = TrimRefreshTarget(valueAsSpan[(indexSemicolon + 1)..]);
+			if (target.Length == 0)
+			{
+				return (false, null);
+			}
+
+			return (true, target.ToString());
 		}
 		catch
 		{
@@ -853,6 +862,32 @@
 		}
 
 		return originalString;
+	}
+
+	/// <summary>
+	/// Strips whitespace, an optional "url" keyword with its '=', and one pair of matching quotes.
+	/// </summary>
+	private static ReadOnlySpan<char> TrimRefreshTarget(ReadOnlySpan<char> target)
+	{
+		target = target.Trim();
+		if (target.StartsWith(RefreshUrlKeywordChars, StringComparison.OrdinalIgnoreCase))
+		{
+			ReadOnlySpan<char> afterKeyword = target[RefreshUrlKeywordChars.Length..].TrimStart();
+			if (afterKeyword.Length > 0 && afterKeyword[0] == Char.Equals)
+			{
+				target = afterKeyword[1..].Trim();
+			}
+		}
+
+		// Only a matching pair is removed; an unbalanced quote is left as written.
+		if (target.Length >= 2
+		    && (target[0] == '\'' || target[0] == '"')
+		    && target[^1] == target[0])
+		{
+			target = target[1..^1].Trim();
+		}
+
+		return target;
 	}
 
 	/// <summary>
